Callers of the API client cannot send an explicit null when they create, update or patch a record. Any property that is null is silently dropped from the JSON body, so a field already filled in at the service cannot be cleared that way: the request goes out without mentioning it.

Let the caller of Post, Put and Patch choose, call by call, to have null properties written as null, at every level of the object sent. Without that choice the body must stay exactly as it is today, and existing calls must compile unchanged.

Post, Put and Patch each build their own request body. All three serialize with a JsonSerializerSettings whose NullValueHandling is fixed to Ignore, and nothing in their signatures lets a caller say otherwise. A property that is null in memory therefore never reaches the JSON.

Leaving nulls out is a sensible default. A record type usually has more properties than a caller fills in, and writing all of them would send many nulls nobody meant. The trouble is that null has two meanings, "I have nothing to say about this" and "make this empty", and the present code can only express the first.

Take a Put with a record whose name is "Ann" and whose note is null, both strings. The present lines produce {"name":"Ann"}. If the stored record has a note, this body says nothing about it, and the service has no way to tell that the caller wanted it gone. With the new argument set to true the body becomes {"name":"Ann","note":null}. With the argument left out it is still {"name":"Ann"}, character for character.

The choice belongs to the single call, not to the client. A setting on the client would apply to every write made through it, and one client probably serves a whole task that writes several kinds of record. One Put may want to clear a field while the next Post should stay sparse. Flipping a shared property around each call is easy to get wrong, so I prefer an optional parameter, sendNulls, that defaults to false.

I also considered letting the caller name just the properties to be written as null. That is finer grained, but it needs a custom contract resolver and a way to address nested properties, which is a lot of machinery for this need. An all-or-nothing switch is one enum value in the serializer settings, and its effect can be stated in one sentence.

The cost of all-or-nothing is that a caller who opts in with a half-filled record sends null for everything left unset. That could blank fields by accident, so the parameter documentation has to say plainly that every null property is written, nested ones included. The safe pattern is to pass true only with a record that is filled in completely, or with a small type that holds only the fields in question.

The same settings, with the same three converters, are written out in all three methods. Threading a flag through three copies would work, but then the null rule would live in three places and could drift. Since the rule is now something a caller can influence, I want it decided once. A private SerializeBody takes the content and the flag and returns the bytes, and each of the three methods calls it.

That helper has to keep the default output identical, so it keeps the same ingredients: Formatting.None, DecimalJsonConverter, IsoDateTimeConverter and StringEnumConverter in that order, and a StreamWriter over a MemoryStream with its default encoding. Swapping the stream for a direct encoding call would be shorter, but the StreamWriter default is UTF-8 without a byte order mark, and I see no reason to risk a difference in what goes over the wire.

The helper takes its content as object, not as a generic parameter. The SerializeObject overload used here accepts an object in any case, so the record passed by Post and Put is treated as it is now. Patch still wraps its operation in a one-element list before handing it over, so the body remains a JSON array holding that single operation.

The converters do not get in the way of the nulls. Json.NET writes a null property value itself and does not pass it to a converter, so a null nullable decimal comes out as null without DecimalJsonConverter being asked. One thing does limit the switch: an attribute on a property that sets its own null handling takes precedence over the serializer settings. Whether any of the record types carry such attributes still has to be checked.

For Patch the flag concerns the properties of the operation object. If an operation holds a value that is null, today that value is missing from the array element altogether, and with sendNulls it is written as null. The other side is that any other unset property of the operation is written too, so an operation that needs no value should simply be sent without the flag. That is another reason for false as the default here.

An optional parameter at the end of each signature keeps source callers compiling, and type inference for T still works from the record. It does change the compiled signature, so an assembly built separately against this one has to be rebuilt. The program's known construction of the client, in the base task and in the connection's Connect method, only passes a connection and a log, and the lookup helper only searches, so none of that is touched.

What happens after the body exists does not change. Each method still passes the bytes to SendRequest; Post still reads an int from the response, and Patch still returns an empty JObject for an empty response. How the service reacts to an explicit null is up to the service: some fields may be mandatory and be refused. The client's part is only to send faithfully what the caller asked for.

A test should pin the body in both modes. For the record above, the default has to give {"name":"Ann"} and the opted-in call {"name":"Ann","note":null}. A nested object with a null property should show that the switch reaches below the top level, and a record with an enum, a date and a decimal should give the same text for those values in either mode. For Patch, the body should be an array of exactly one element both ways. As SerializeBody is private, such tests probably have to capture the request at a local listener or reach the method by reflection.

@@ -116,7 +116,11 @@
 		/// <param name="service">The service.</param>
 		/// <param name="resourcePath">The resource path.</param>
 		/// <param name="record">The record.</param>
-		public int Post<T>(ServiceEnum service, string resourcePath, T record)
+		/// <param name="sendNulls">
+		/// If set to <c>true</c>, every null property of the record, nested ones included, is sent
+		/// as an explicit null. Otherwise null properties are left out.
+		/// </param>
+		public int Post<T>(ServiceEnum service, string resourcePath, T record, bool sendNulls = false)
 		{
 			var wr = (HttpWebRequest)WebRequest.Create(string.Format(
 				"{0}/{1}-service/{2}",
@@ -124,30 +128,7 @@
 				service,
 				resourcePath));
 			wr.Method = "POST";
-			byte[] body;
-			using (var stream = new MemoryStream())
-			{
-				using (var writer = new StreamWriter(stream))
-				{
-					// Null properties are left out rather than sent as null, and enums are written
-					// as their names.
-					writer.Write(JsonConvert.SerializeObject(
-						record,
-						Formatting.None,
-						new JsonSerializerSettings
-						{
-							NullValueHandling = NullValueHandling.Ignore,
-							Converters = new List<JsonConverter>
-							{
-								new DecimalJsonConverter(),
-								new IsoDateTimeConverter(),
-								new StringEnumConverter()
-							}
-						}));
-					writer.Flush();
-				}
-				body = stream.ToArray();
-			}
+			var body = SerializeBody(record, sendNulls);
 			var response = this.SendRequest(wr, body);
 			return JsonConvert.DeserializeObject<BaseResponse<int>>(response).response;
 		}
@@ -159,7 +140,12 @@
 		/// <param name="service">The service.</param>
 		/// <param name="resourcePath">The resource path.</param>
 		/// <param name="record">The record.</param>
-		public void Put<T>(ServiceEnum service, string resourcePath, T record)
+		/// <param name="sendNulls">
+		/// If set to <c>true</c>, every null property of the record, nested ones included, is sent
+		/// as an explicit null, so that a field can be cleared. Otherwise null properties are left
+		/// out.
+		/// </param>
+		public void Put<T>(ServiceEnum service, string resourcePath, T record, bool sendNulls = false)
 		{
 			var wr = (HttpWebRequest)WebRequest.Create(string.Format(
 				"{0}/{1}-service/{2}",
@@ -167,28 +153,7 @@
 				service,
 				resourcePath));
 			wr.Method = "PUT";
-			byte[] body;
-			using (var stream = new MemoryStream())
-			{
-				using (var writer = new StreamWriter(stream))
-				{
-					writer.Write(JsonConvert.SerializeObject(
-						record,
-						Formatting.None,
-						new JsonSerializerSettings
-						{
-							NullValueHandling = NullValueHandling.Ignore,
-							Converters = new List<JsonConverter>
-							{
-								new DecimalJsonConverter(),
-								new IsoDateTimeConverter(),
-								new StringEnumConverter()
-							}
-						}));
-					writer.Flush();
-				}
-				body = stream.ToArray();
-			}
+			var body = SerializeBody(record, sendNulls);
 			this.SendRequest(wr, body);
 		}
 
@@ -198,7 +163,15 @@
 		/// <param name="service">The service.</param>
 		/// <param name="resourcePath">The resource path.</param>
 		/// <param name="operation">The operation.</param>
-		public JObject Patch(ServiceEnum service, string resourcePath, PatchOperation operation)
+		/// <param name="sendNulls">
+		/// If set to <c>true</c>, every null property of the operation, nested ones included, is
+		/// sent as an explicit null. Otherwise null properties are left out.
+		/// </param>
+		public JObject Patch(
+			ServiceEnum service,
+			string resourcePath,
+			PatchOperation operation,
+			bool sendNulls = false)
 		{
 			var wr = (HttpWebRequest)WebRequest.Create(string.Format(
 				"{0}/{1}-service/{2}",
@@ -206,29 +179,8 @@
 				service,
 				resourcePath));
 			wr.Method = "PATCH";
-			byte[] body;
-			using (var stream = new MemoryStream())
-			{
-				using (var writer = new StreamWriter(stream))
-				{
-					// The body is a JSON array holding this single operation.
-					writer.Write(JsonConvert.SerializeObject(
-						new List<PatchOperation> { operation },
-						Formatting.None,
-						new JsonSerializerSettings
-						{
-							NullValueHandling = NullValueHandling.Ignore,
-							Converters = new List<JsonConverter>
-							{
-								new DecimalJsonConverter(),
-								new IsoDateTimeConverter(),
-								new StringEnumConverter()
-							}
-						}));
-					writer.Flush();
-				}
-				body = stream.ToArray();
-			}
+			// The body is a JSON array holding this single operation.
+			var body = SerializeBody(new List<PatchOperation> { operation }, sendNulls);
 			var response = this.SendRequest(wr, body);
 			return string.IsNullOrEmpty(response) ? new JObject() : JObject.Parse(response);
 		}
@@ -302,6 +254,39 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Serializes the body of a write request.
+		/// </summary>
+		/// <param name="content">The content.</param>
+		/// <param name="sendNulls">if set to <c>true</c> null properties are written as null.</param>
+		/// <returns>The JSON text as bytes.</returns>
+		private static byte[] SerializeBody(object content, bool sendNulls)
+		{
+			// Null properties are left out unless the caller asks for them, and enums are written
+			// as their names.
+			var settings = new JsonSerializerSettings
+			{
+				NullValueHandling = sendNulls
+					? NullValueHandling.Include
+					: NullValueHandling.Ignore,
+				Converters = new List<JsonConverter>
+				{
+					new DecimalJsonConverter(),
+					new IsoDateTimeConverter(),
+					new StringEnumConverter()
+				}
+			};
+			using (var stream = new MemoryStream())
+			{
+				using (var writer = new StreamWriter(stream))
+				{
+					writer.Write(JsonConvert.SerializeObject(content, Formatting.None, settings));
+					writer.Flush();
+				}
+				return stream.ToArray();
+			}
+		}
+
 		private string SendRequest(HttpWebRequest request, byte[] body = null)
 		{
 			var repsonseContent = string.Empty;
